When a server request fails, the only handle on the endpoint is its full address. That is long, repeats the host each time, and hides a constant left pointing at the wrong host after a move. Error messages should name the operation by its short resource path and flag any address that does not sit under the main server.

The class is a set of string constants, and each one repeats the host in full instead of being built from Main. The class summary already warns that names and paths can differ, for example UtilFlags ending in checkUtil. Any code that reports a failed request probably puts the whole constant into its message. That makes the message long and puts the host on every line. It also makes a broken address look like any other. If someone changes Main and misses one line, the only sign is an address that differs from the rest somewhere in the middle of a long string.

I want one place that turns an endpoint constant into a label fit for an error message. The constants must stay const. Callers compile them in, and the server relies on the exact text, so renaming them is off the table. A static helper next to the constants is the smallest step that fits what the file already does. It strips Main plus the slash and returns the rest, such as "battle/loadRankingList". When the address does not start with that prefix, it returns the address whole with a note that it is not under Main, so the mismatch shows in the message. The remainder is returned as is, so the capitalized Load event segments are kept exactly as sent.

Some edge cases need their own answers. Main itself has no trailing slash, so without special handling it would be reported as "not under" itself. It gets its own "(server root)" label instead. A null or empty argument gets "(no endpoint URL)" rather than throwing while an error is already being reported. Nothing else in the file changes. The class summary gains one sentence pointing callers to the helper.

Here is what changes for two inputs. Today a failure on LoadRankingList shows the full address. With the helper, Describe(URL.LoadRankingList) gives "battle/loadRankingList" and Describe(URL.UtilFlags) gives "user/checkUtil". An address under some other host comes back as itself followed by " (not under " + Main + ")". A test should pin down all of these, plus Main, null and the empty string.

@@ -10,7 +10,8 @@
     /// Constant names do not always mirror their paths: UtilFlags ends in checkUtil, and the three
     /// Load event endpoints use a capitalized final segment while every other path segment starts
     /// lowercase. The request goes out with the exact text, so check the string itself rather than
-    /// assuming it follows the name.
+    /// assuming it follows the name. When reporting a failed request, pass the constant to Describe
+    /// so the message names the operation by its resource path rather than the full address.
     /// </summary>
     public static class URL
     {
@@ -81,5 +82,29 @@
 
         //! イベントスコア登録
         public const string InsertEventUserScore = "https://api.gameserver.example/web/rest/battle/insertEventUserScore";
+
+
+        /// <summary>
+        /// Returns a short label for an endpoint for use in error messages: the resource path under
+        /// Main, such as "battle/loadRankingList". An address that does not start with Main is
+        /// returned whole with a note, so a line missed when changing hosts shows in the message.
+        /// </summary>
+        public static string Describe(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no endpoint URL)";
+            }
+            if (url == Main)
+            {
+                return "(server root)";
+            }
+            string prefix = Main + "/";
+            if (url.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return url.Substring(prefix.Length);
+            }
+            return url + " (not under " + Main + ")";
+        }
     }
 }
